When a tutorial panel is requested while another is still open, both end up on screen together. The earlier one stays active, and its own close button still works. Only the most recently requested panel should be showing. An item that has no panel to show should leave an open panel as it is. Players need one clear lesson at a time while the game is frozen.

ShowTutorialPanel uses the field _current for two things: the panel already open, and the panel the switch picks for this call. When a second request arrives before the first panel is closed, the switch overwrites _current, and the method then activates the new object. Nothing here deactivates the old one, so its reference is simply lost. The callers check only that the instance exists before asking for a panel, not whether one is open. Two items handled close together, before the freeze takes effect, could probably trigger this.

Take SIT_Tutorial_Touch followed by SIT_Food_1 while tutoral_food is false. Today the first call leaves ttl_touch active. The second sets _current to ttl_food and activates that too, so both are active. Closing most likely hides only what _current points to, which would leave ttl_touch active under the pop-up, ready to reappear with the next lesson. With the choice held in a local, the second call picks ttl_food, sees that _current is ttl_touch, hides it, and only then records and shows ttl_food.

The shared field has a second effect. With ttl_touch open and SIT_Food_2 arriving when tutoral_food is already true, the switch picks nothing. Yet _current is still non-null, so the method passes the null check, sets timeScale to 0 again and reactivates the touch panel. It acts on a leftover from an earlier call. With a local that starts as null, that call returns at once and the open panel and the time scale are left alone. The comment above the check describes the old condition, so it has to change as well.

I considered ignoring requests while a panel is open, but that would silently drop a short-dash lesson whose item has probably already been used up. Queueing would keep every lesson, but each close would then have to open the next one. The touch and short-dash panels have close handlers of their own, and I would have to check how those behave if time froze again straight away. Letting the newest panel win matches what _current already records, so it is the smallest correction. The cost is that the replaced panel goes away without its close button being pressed.

Requesting the same panel twice must not switch it off and on, so the hide happens only when the open panel differs from the chosen one. The food flag is still set only when the food panel is chosen, and that panel is then always shown. A test should open touch and then food and expect only ttl_food active with timeScale at 0. It should also open touch, send a food item with tutoral_food already true, and expect ttl_touch still open. A repeated touch request should leave ttl_touch active.

@@ -38,12 +38,14 @@
 		// The touch and short-dash panels show on every call. The buddy panel shows only while
 		// buddies are locked, and the food panel only once, because tutoral_food is set as soon as
 		// that panel is chosen.
+		// The choice stays in a local, so a panel left open by an earlier call is not taken for it.
+		GameObject panel = null;
 		switch (type) {
 			case SceneItemType.SIT_Tutorial_Touch:
-				_current = ttl_touch;
+				panel = ttl_touch;
 				break;
 			case SceneItemType.SIT_Tutorial_ShortDash:
-				_current = ttl_shortDash;
+				panel = ttl_shortDash;
 				break;
 		case SceneItemType.SIT_Tutorial_UnLockBuddies:
 		case SceneItemType.SIT_Mount_Banana:
@@ -52,7 +54,7 @@
 		case SceneItemType.SIT_Mount_Sliver:
 			Debug.Log("SIT_Tutorial_UnLockBuddies:"+!CGameData.instance.isUnlockByBuddie());
 			if(!CGameData.instance.isUnlockByBuddie()) {
-				_current = ttl_unlockBuddies;
+				panel = ttl_unlockBuddies;
 			}
 			break;
 			case SceneItemType.SIT_Tutorial_Food:
@@ -61,17 +63,24 @@
 			Debug.Log("SIT_Tutorial_Food:"+!CGameData.instance.userData.tutoral_food);
 			if(!CGameData.instance.userData.tutoral_food) {
 			CGameData.instance.userData.tutoral_food = true;
-				_current = ttl_food;
+				panel = ttl_food;
 			}
 			break;
 		}
 		
-		// Types with no panel, or whose condition fails while no panel is open, return here
-		// without pausing the game.
-		if(_current == null)
+		// Types with no panel, or whose condition fails, return here without pausing the game.
+		// A panel that is already open stays open.
+		if(panel == null)
 		{
 			return ;
 		}
+		// Only one panel shows at a time. The one being replaced is hidden here, because
+		// closeTutorialPanel hides only the latest.
+		if(_current != null && _current != panel)
+		{
+			_current.SetActive(false);
+		}
+		_current = panel;
 		Time.timeScale = 0;
 		gameObject.SetActive(true);
 		_current.SetActive(true);
